A gray stroke operator can report its level as a `System.Drawing.Color`, but it cannot be created from one. Callers who hold a color must work out the gray level themselves, and each may weigh red, green and blue differently. Please let `SetGrayStroke` be constructed from a `Color`, using the usual PDF weights of 0.3, 0.59 and 0.11 and ignoring alpha.

The printed operator must keep neighbouring gray shades distinct, which two decimals do not. Operators given a numeric level, at construction or later through `Gray`, must print as they do today.

The conversion between gray and color runs in one direction only. `getColor()` multiplies the stored level by 255, rounds it and returns a color with that value in all three components. The only public constructor takes a `double`, so a caller who starts with a `Color` has to do the reverse arithmetic outside the class. That arithmetic is easy to vary: one caller may average the components, another may weigh them, and the same color then strokes in two different grays.

I want a public constructor that takes a `System.Drawing.Color`. The weights are the ones PDF uses for going from DeviceRGB to DeviceGray: 0.3 for red, 0.59 for green and 0.11 for blue. A plain average would be simpler, but it treats pure blue and pure green as equally bright. The new constructor passes `-1` and `null` to the base class exactly as the `double` constructor does, so the base class should treat both kinds of operator alike.

I keep the weights as the integers 30, 59 and 11 and divide once by 100 times 255. The numerator is then exact, and white gives 25500 / 25500, which is exactly 1. Summing products with 0.3, 0.59 and 0.11 could leave white a tiny fraction away from 1 through floating-point error. With integer weights, a color whose three components all equal v gives v / 255, and `getColor()` rounds that back to v. Since both directions depend on the same 255, I turn the local `max` into a constant that they share.

The text form needs attention too, because `ToString()` formats a constructed operator with `0.##`. Between 0 and 1 that format yields only 101 different numbers, while a color component has 256 values. Take a color with 127 in each component: its level is about 0.49804, and under the present format that level prints as "0.5 G". Reading 0.5 back and scaling it gives 127.5, which `Math.Round` takes to the even neighbour, 128. The shade has moved, and 127 and 128 have become the same text.

Three decimals are enough to prevent this. The rounding error is at most 0.0005, which is about 0.13 of one component step, well under the half step that would change the result. With `0.###`, the level for 127 prints as "0.498 G", and 0.498 times 255 is 126.99, which rounds to 127. The level for 128 prints as "0.502 G" and returns to 128. An orange of 255, 165, 0 shows the weights at work: the sum is 17385, the level is about 0.68176, the text is "0.682 G" and `getColor()` returns 174 in each component.

I considered moving every constructed operator to three decimals, which would be less code. It would change the text for callers who pass a number today, however: 0.333 prints as "0.33 G" now and would become "0.333 G". Someone may compare that output or depend on its length, and the request is about colors. So I record in a `fromColor` field whether the level came from a color, and `ToString()` chooses the format from it. The field is false by default, so the `double` constructor needs no change and its operators print as before.

The `Gray` setter has to take part in this. If someone creates an operator from a color and then assigns `Gray`, the level is an ordinary number again, and leaving the field set would print it with three decimals. The setter therefore clears `fromColor`. One consequence is that assigning `Gray` its own current value also returns the operator to two decimals. I accept that, because the rule "an assigned number prints like a number" is easy to state, and I put it in the property's documentation.

Alpha needs a decision as well. A gray level has no place for transparency, so the constructor ignores alpha instead of blending against an assumed white background. This means that `Color.Empty`, whose components are all 0, becomes black. I state in the constructor's documentation that alpha is ignored, because a caller with a half-transparent color might expect a lighter gray. Range is no concern on this path: components run from 0 to 255, so the level always lies between 0 and 1 and `getColor()` cannot fail for it.

Parsed operators stay as they are. When `GetParameter()` is not null, `ToString()` still hands over to the base class, and the format choice sits only inside the null branch. Existing calls with an `int` or `double` argument still bind to the `double` constructor, because neither type converts implicitly to `Color`.

A test should loop over all 256 equal-component colors, check that `getColor()` returns the same components, and check that the printed number, passed to the `double` constructor, gives the same color again. It should also pin white as "1 G", black as "0 G" and the orange as "0.682 G", and check that alpha makes no difference. Two more cases protect current behaviour: 0.333 passed as a number prints "0.33 G", and an operator created from a color prints "0.33 G" once `Gray` is set to 0.333.

@@ -9,7 +9,19 @@
     /// </summary>
     public class SetGrayStroke : SetColorOperator
     {
+        // Largest value of a color component.
+        private const double MaxComponent = 255.0;
+
+        // Percentage of each component in the gray level, as PDF converts DeviceRGB to DeviceGray.
+        // Kept as integers so that the weighted sum is exact and white gives exactly 1.
+        private const int RedWeight = 30;
+        private const int GreenWeight = 59;
+        private const int BlueWeight = 11;
+
         private double gray;
+
+        // True while the gray level is the one computed from a color.
+        private bool fromColor;
 
         internal SetGrayStroke(int pos, GrayStrokeOperand c) : base(pos, c)
         {
@@ -26,6 +38,18 @@
         }
 
         /// <summary>
+        /// Creates a <i>SetGrayStroke</i> operator with the gray level of a color.
+        /// </summary>
+        /// <param name="color">Color to convert. Red, green and blue are weighted by 0.3, 0.59
+        /// and 0.11. The alpha chanel is ignored.</param>
+        public SetGrayStroke(System.Drawing.Color color) : base(-1, null)
+        {
+            int weighted = RedWeight * color.R + GreenWeight * color.G + BlueWeight * color.B;
+            this.gray = weighted / (100 * MaxComponent);
+            this.fromColor = true;
+        }
+
+        /// <summary>
         /// Returns Color object that combines a RGB color.
         /// </summary>
         /// <returns>A object that combines to RGB color. Alpha chanel equal 255.</returns>
@@ -33,18 +57,22 @@
         {
             // Same scaling as the fill variant: 0.25 gives 63.75, rounded to 64 for each of R, G
             // and B. A value below 0 or above 1 makes Color.FromArgb throw.
-            double max = 255.0;
-            int value = (int)Math.Round(max * this.gray);
+            int value = (int)Math.Round(MaxComponent * this.gray);
             return System.Drawing.Color.FromArgb(value, value, value);
         }
 
         /// <summary>
-        /// Gets a gray component.
+        /// Gets or sets a gray component. A level set here is printed as a plain number, with up
+        /// to two decimals, even if the operator was created from a color.
         /// </summary>
         public double Gray
         {
             get { return this.gray; }
-            set { this.gray = value; }
+            set
+            {
+                this.gray = value;
+                this.fromColor = false;
+            }
         }
 
         /// <summary>
@@ -64,10 +92,13 @@
         public override string ToString()
         {
             // Parsed operators use the base representation. Constructed ones print with invariant
-            // culture and up to two decimals, e.g. 1 prints "1 G" and 0.5 prints "0.5 G".
+            // culture. A level given as a number has up to two decimals, e.g. 1 prints "1 G" and
+            // 0.5 prints "0.5 G". A level taken from a color has up to three, e.g. 127 of 255
+            // prints "0.498 G", because two decimals cannot tell all 256 shades apart.
             if (this.GetParameter() == null)
             {
-                  return string.Format(CultureInfo.InvariantCulture.NumberFormat, "{0:0.##} G", this.gray);
+                string format = this.fromColor ? "{0:0.###} G" : "{0:0.##} G";
+                return string.Format(CultureInfo.InvariantCulture.NumberFormat, format, this.gray);
             }
             return base.ToString();
         }
